Select and SelectSingleNode each carry their own copy of the "navigator not initialised" check, with the same error trace and null return. Any future query method would copy it a third time. The check should live in one place, with the same behaviour for callers.

Today both public query methods start with the same block. They test `_xmlXPathNavigator == null`, trace "Can't access XPath navigator!" at error level and return null. After that block each one qualifies the query with `AppendNamespaceToXPathQuery` and calls the navigator. Only Select has the comment explaining that null means Init failed or was never called. The two copies can already drift apart: a change to the message or trace level in one would not reach the other. A third query method would most likely copy the block again.

I will pull the readiness check into a private method, `IsNavigatorReady`. It returns true when the navigator is set; otherwise it traces the same message and returns false. Each public method then becomes a two-line guard plus its actual query. I considered folding the namespace qualification and the navigator call into one shared helper as well. But Select and SelectSingleNode return different types through different navigator calls, so a shared helper would need a delegate or generics. That is more machinery than the duplication justifies. The explanatory comment moves into the new method, because that is where the null test now lives, and it stays accurate there.

Nothing a caller sees changes. The file, reader and string helpers call `Init()` and then wrap the results of `Select` and `SelectSingleNode` in a `VCResult`. They still get null plus one error trace when the navigator is missing, and the same query result otherwise. The message text and trace level are copied exactly. A test should pin both paths. Before Init, both methods should return null. After a successful Init against a document in the configured namespace, they should return matching nodes.

For example, calling `Select("Settings/Item")` before Init traces the error and returns null, now and after the change. After Init, the same call runs the navigator's Select with "/ns:Settings/ns:Item" and the namespace manager, exactly as before. `SelectSingleNode("/Settings//Item/@name")` still queries "/ns:Settings/ns:Item/@name".

@@ -26,23 +26,16 @@
 
         public XPathNodeIterator Select(string xPath)
         {
-            // Null here means Init failed or was never called.
-            if (_xmlXPathNavigator == null)
-            {
-                SLBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access XPath navigator!");
+            if (!IsNavigatorReady())
                 return null;
-            }
 
             return _xmlXPathNavigator.Select(AppendNamespaceToXPathQuery(xPath), _xmlNamespaceManager);
         }
 
         public XPathNavigator SelectSingleNode(string xPath)
         {
-            if (_xmlXPathNavigator == null)
-            {
-                SLBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access XPath navigator!");
+            if (!IsNavigatorReady())
                 return null;
-            }
 
             return _xmlXPathNavigator.SelectSingleNode(AppendNamespaceToXPathQuery(xPath), _xmlNamespaceManager);
         }
@@ -68,6 +61,16 @@
             return true;
         }
         
+        private bool IsNavigatorReady()
+        {
+            // Null here means Init failed or was never called.
+            if (_xmlXPathNavigator != null)
+                return true;
+
+            SLBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access XPath navigator!");
+            return false;
+        }
+
         /// <summary>
         /// Qualifies each step: "Settings/Item" or "/Settings//Item" becomes
         /// "/ns:Settings/ns:Item"; empty segments are dropped, so "//" descendant steps collapse
